The data access class can read the bill push settings (which login is told about which bill type in which state), but it cannot write them. There is no way to give a login a setting or take one away, so whoever manages push settings has to go around this class. Please add a way to add a bill push setting for a login, bill type and state, to check whether one exists, and to remove one either by its number or by login, type and state. Adding the same setting twice must not create a second row, because that would push the same bill to the same device twice.

Today the class reads Belrator_BillPigeon through the shared BillPigeon select in three ways: by bill type, all rows, and by login id. Nothing in it inserts into or deletes from that table. The devices table is different: it can be rebound with Update and removed with deleted. So the push settings are read-only at this layer, and that is the gap I want to close.

Every read goes through the private Query helper. It builds an NVarChar(50) SqlParameter for each name/value pair and hands the array to util.GetResultBySql. The two existing writers, Update and deleted, build their parameter arrays by hand and call util.FastSql. I need several small writers, so writing out the array each time would repeat the same four lines in each method. Instead I am moving the loop out of Query into a private Parameters helper and adding a private Execute next to Query. Execute calls util.FastSql with those parameters and returns its count. Query keeps its signature and still returns the first table, so every existing read behaves the same. I am leaving Update and deleted as they are, because reworking them is not part of this feature.

A setting is identified by three values: LoginId, BillType and ZT. The existence check, the duplicate-safe insert and the delete by key all need the same where clause. I am putting that clause in a constant, BillPigeonKey, next to the BillPigeon select, so the three methods cannot disagree about what counts as the same setting. It uses the parameter names @loginid, @type and @zt. The @type name matches what GetBillPigeonBytype already uses.

ExistsBillPigeon(loginid, type, zt) runs the BillPigeon select with that key and reports whether any row came back. This follows the pattern ifdeleted already uses for devices.

AddBillPigeon(loginid, loginname, type, zt) stores the login name as well. The table has a LoginName column and the existing selects return it. Duplicates are the real risk. Delivery joins settings to devices on LoginId, so two identical setting rows for one login would produce every device row of that login twice, and the bill would be pushed twice. I could call ExistsBillPigeon first and insert only if it returns false, but that is two round trips with a gap between them. I am doing it in one statement instead: "if not exists (select 1 from Belrator_BillPigeon where …) insert into Belrator_BillPigeon(LoginId,LoginName,BillType,ZT) values(…)". I do not supply Nub, because it is probably an identity column; the selects order by it but nothing ever writes it. The method returns true when FastSql reports more than zero rows. When the insert is skipped, the batch runs no DML and the count should come back as -1 (or 0 if NOCOUNT is on). Either way the method returns false, which tells the caller that nothing new was stored.

There are two ways to remove a setting, matching how callers find one. A settings screen lists rows from GetBillPigeonByid or GetBillPigeon and has their Nub, so DeleteBillPigeon(nub) deletes where Nub=@nub. The same reasoning is what deleted does for devices. Code that thinks in login, type and state gets DeleteBillPigeon(loginid, type, zt), which deletes through the shared key. The two overloads differ in parameter count, so they do not clash. Both return whether any row went away, like deleted does. I am placing the new members beside the reads they belong with: the add and exists pair after GetBillPigeonBytype, the key delete after GetBillPigeon, and the number delete after GetBillPigeonByid.

Some edge cases. All values travel as NVarChar(50), the same as every other parameter in Query. BillType and ZT may be numeric columns, but the existing reads already compare them to NVarChar parameters, so SQL Server's implicit conversion is already relied on. A null loginid would leave its parameter unsupplied, so SQL Server would reject the statement instead of inserting; callers should pass a real login, as they must for Update. The delete by key removes every row matching the key. Older data could hold duplicates, and removing all of them is what "stop pushing this" means.

An example. Take login "12", name "王五", type "34", state "1" on a table with no such row. AddBillPigeon inserts one row and returns true. ExistsBillPigeon("12","34","1") then returns true, and GetBillPigeonByid("12") shows the row. Calling AddBillPigeon again with the same values leaves the table unchanged and returns false. Without the guard, a second row would make every device of login "12" appear twice in the delivery lookup for that type and state. Next, DeleteBillPigeon("12","34","1") returns true and removes the row, and a repeated call returns false. Today none of these calls exist, and a caller has no way to do any of this through the class.

Nothing outside the class has to change. Pigeon derives from Belrator_Pigeon and gains the new public methods without having to touch them. The helpers are private static, so they do not widen its surface. The class summary now says the settings can be added and removed here as well as read.

A test should pin down four things. A first add returns true and a second identical add returns false with exactly one row present. ExistsBillPigeon follows add and delete. Each delete returns true once and false after that. The existing reads return the same columns and rows as before the Query refactor.

@@ -5,7 +5,7 @@
 namespace RenrevexDAL
 {
     /// <summary>
-    /// 数据访问类:Belrator_Pigeon, push devices (Model.Pigeon), the bill push settings and the
+    /// 数据访问类:Belrator_Pigeon, push devices (Model.Pigeon), the bill push settings (read, added and removed) and the
     /// bill and audit lookups that a push needs. The accounting database has one schema for every
     /// edition, so editionname chooses nothing here.
     /// </summary>
@@ -14,7 +14,7 @@
         public Belrator_Pigeon()
         { }
 
-        private static DataTable Query(string sql, params string[] nameValues)
+        private static SqlParameter[] Parameters(string[] nameValues)
         {
             SqlParameter[] parameters = new SqlParameter[nameValues.Length / 2];
             for (int i = 0; i < parameters.Length; i++)
@@ -22,11 +22,22 @@
                 parameters[i] = new SqlParameter(nameValues[2 * i], SqlDbType.NVarChar, 50);
                 parameters[i].Value = nameValues[2 * i + 1];
             }
-            return util.GetResultBySql(sql, parameters).Tables[0];
+            return parameters;
+        }
+
+        private static DataTable Query(string sql, params string[] nameValues)
+        {
+            return util.GetResultBySql(sql, Parameters(nameValues)).Tables[0];
+        }
+
+        private static int Execute(string sql, params string[] nameValues)
+        {
+            return util.FastSql(sql, Parameters(nameValues));
         }
 
         private const string Devices = "select Nub,IMIE,Logindate,AccessId,SecretKey,DeviceToken,LoginId,LoginName,TAG from Belrator_Pigeon ";
         private const string BillPigeon = "select Nub,LoginId,LoginName,BillType,ZT from Belrator_BillPigeon ";
+        private const string BillPigeonKey = "where LoginId=@loginid and BillType=@type and ZT=@zt";
         private const string Bills = "select b.Vchcode,b.Number,b.Date_,b.VchType,t.VchName,b.BTypeID_,b.ETypeID_,b.InputNo,b.Total";
 
         /// <summary>
@@ -46,6 +57,23 @@
         }
 
         /// <summary>
+        /// 登录人是否已有该类单据该状态的推送设置
+        /// </summary>
+        public bool ExistsBillPigeon(string loginid, string type, string zt)
+        {
+            return Query(BillPigeon + BillPigeonKey, "@loginid", loginid, "@type", type, "@zt", zt).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 增加一条单据推送设置: false when the login already has it
+        /// </summary>
+        public bool AddBillPigeon(string loginid, string loginname, string type, string zt)
+        {
+            return Execute("if not exists (select 1 from Belrator_BillPigeon " + BillPigeonKey + ") insert into Belrator_BillPigeon(LoginId,LoginName,BillType,ZT) values(@loginid,@loginname,@type,@zt)",
+                "@loginid", loginid, "@loginname", loginname, "@type", type, "@zt", zt) > 0;
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public DataTable GetVchtype(string editionname)
@@ -59,6 +87,14 @@
         public DataTable GetBillPigeon()
         {
             return Query(BillPigeon + "order by Nub");
+        }
+
+        /// <summary>
+        /// 删除登录人该类单据该状态的推送设置
+        /// </summary>
+        public bool DeleteBillPigeon(string loginid, string type, string zt)
+        {
+            return Execute("delete from Belrator_BillPigeon " + BillPigeonKey, "@loginid", loginid, "@type", type, "@zt", zt) > 0;
         }
 
         /// <summary>
@@ -136,6 +172,14 @@
         }
 
         /// <summary>
+        /// 按序号删除一条单据推送设置
+        /// </summary>
+        public bool DeleteBillPigeon(string nub)
+        {
+            return Execute("delete from Belrator_BillPigeon where Nub=@nub", "@nub", nub) > 0;
+        }
+
+        /// <summary>
         /// 手机开的单据
         /// </summary>
         public DataTable GetOURBillInfo(string editionname)
